Converting directory search results to report infos works only one result at a time. A result without an object id comes back as null, so any code that builds a report list has to loop, drop the nulls and work out for itself which reports are disabled.

Let callers that hold the report converter turn a whole set of search results into a list in one call, in the same order, with entries lacking an object id left out. The caller states whether disabled reports are included. A report whose enabled state was not retrieved counts as enabled. Single-result conversion must behave as it does now.

The conversion from a search result handles exactly one result. It rejects a null argument with an ArgumentNullException, and its own comment says that a result without an object id is not an error: it yields null, and callers must handle missing entries. That is a sensible contract for one item, but it is an awkward one for a list. Whoever builds a list has to remember the null case, and forgetting it puts a hole in the list that only fails later, when something reads the entry.

The second half of the need is the disabled state. The present lines compute it inside the conversion: a local starts as false and is overwritten only when adm-Enabled is among the retrieved properties, by negating its value. That rule is deliberate, and the comments spell it out, but it exists only as inline statements. A caller that wants a list of usable reports has to repeat the property name and the rule about a missing property, or filter afterwards on the converted object.

So the feature is a conversion over a sequence of search results, with one choice for the caller: whether disabled reports belong in the list. I call it CreateReportInfos, next to the existing CreateReportInfo, and the choice is a bool named includeDisabled. I give it no default value. Both answers are reasonable, a management page probably wants everything and a user-facing list probably does not, so I prefer that each call site says which one it means.

The obvious place would be another public method on ReportConvert. The trouble is that the class is registered as a service under IReportConvert, so consumers most likely hold the interface and would never see a method that exists only on the class. Declaring it on the interface would oblige every other implementation, including any test doubles, to supply it. An extension method on IReportConvert avoids both problems: it is callable on the injected converter, provided the calling project can import its namespace, and no implementer has to change.

The extension delegates each item to the converter it is given through CreateReportInfo, and does not build the objects itself. That keeps a single definition of how a result becomes a ReportInfoDto, so id, name and hash cannot drift apart between the single and the list form. It also means that a substituted converter is honoured for every item, which is what someone calling a method on an interface instance expects.

For the disabled rule I move the existing statements into a static helper, IsDisabled, which takes the search result. The single conversion calls it where it used to compute the value inline, and the list conversion calls it when disabled reports are unwanted. The logic is the same test and the same cast: absent property gives false, present property gives the negation of its value. I keep the helper internal, because it is a detail shared by two classes in the same assembly and not something that other projects should come to rely on.

I could have filtered on the converted ReportInfoDto instead. That would tie the list form to how the DTO exposes its state, while the search result is already at hand and the rule is defined in terms of it. Asking the search result directly also keeps the explanation of the rule in one place, beside the code that applies it, so I move the comments along with the statements.

Take a concrete input of three results in order: Alpha with an object id and adm-Enabled true, Beta with no object id, and Gamma with an object id and adm-Enabled false. Today three separate calls give an info for Alpha with disabled false, then null, then an info for Gamma with disabled true, and the caller sorts that out. With the new method, includeDisabled true gives a list of two, Alpha then Gamma. With includeDisabled false it gives a list of one, Alpha.

The second example is the one that could surprise people. Suppose Gamma is disabled in the directory but the search never asked for adm-Enabled. The present lines leave disabled at false, and IsDisabled returns false for the same reason. The list conversion therefore keeps Gamma even with includeDisabled false. I do not want to invent a different rule for lists, so I document the consequence on the method: the property has to be requested by the search if disabled reports are to be excluded.

Null handling follows the existing style. A null converter or a null sequence raises ArgumentNullException with the parameter name. A null element is a programming error and not a missing entry, so it is not skipped: it goes to CreateReportInfo first, which already rejects it. That is why the conversion comes before the disabled check in the loop. With the order reversed, IsDisabled would dereference the null element and the failure would be a less helpful NullReferenceException.

I build the list eagerly and return it as IReadOnlyList. A lazy iterator would postpone the argument checks until somebody enumerates, and would read the search results at a moment when the search behind them may already be finished with. Eager conversion costs a list, which callers of this kind probably want anyway. An empty sequence gives an empty list, never null, so the result can be used without another check.

The order of the output is the order of the input. I considered sorting by name, but the search may already be ordered, and a sort here would quietly override that. The same goes for duplicates: if a result appears twice it is converted twice. The method only drops two kinds of entry, those without an id and, on request, those that are disabled.

Around this, little has to change. The opening description of the file should mention the list form, the comment about null results should point to it so that a reader finds the alternative, and System.Collections.Generic has to be imported for the sequence and list types. One thing still to check at call sites is whether the search result collection in use is a generic sequence; if it is only an untyped one, a Cast call bridges the gap.

Tests should pin down the three-result example for both values of includeDisabled, including order. They should also cover a result without adm-Enabled being kept when disabled reports are excluded, an empty input giving an empty list, and ArgumentNullException for a null sequence and for a null element. For the single conversion, three cases are enough to show that moving the rule changes nothing: adm-Enabled true, adm-Enabled false and adm-Enabled absent should give disabled as false, true and false.

@@ -3,9 +3,12 @@
  * search results or from report objects, each carrying a UsnChanged hash of the report
  * configuration id. Scope and argument conversions obtain the service context from the lazily
  * created Adaxes service and delegate to ReportDtoConverter or ReportScopeDto.Create. Column name
- * conversions are delegated straight to ReportDtoConverter.
+ * conversions are delegated straight to ReportDtoConverter. ReportConvertExtensions converts a
+ * whole set of directory search results at once, leaving out results without an object id and, if
+ * the caller asks for it, disabled reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Daldalio.Adaxes.Adsi.Search;
@@ -52,7 +55,8 @@
         public ReportInfoDto CreateReportInfo(AdmSearchResult searchResult)
         {
             // A null result is rejected, but a result without an object id is not an error: it
-            // yields null, so callers must handle missing entries.
+            // yields null, so callers must handle missing entries. To convert a whole set of results
+            // without such gaps, use ReportConvertExtensions.CreateReportInfos.
             if (searchResult is null)
             {
                 throw new ArgumentNullException(nameof(searchResult));
@@ -68,15 +72,7 @@
             var id = new Guid(objectId);
             string name = searchResult.Name;
 
-            // Consider everything other than DS_ENABLED == FALSE as enabled
-            // So if property value wasn't retrieved, consider the report as enabled
-            bool disabled = false;
-            // The report counts as disabled only when adm-Enabled was retrieved and is false. For
-            // example, a search that did not request this property lists every report as enabled.
-            if (properties.Contains("adm-Enabled"))
-            {
-                disabled = !((bool)properties["adm-Enabled"].Value);
-            }
+            bool disabled = IsDisabled(searchResult);
 
             byte[] reportConfigurationId = null;
             if (properties.Contains("adm-ReportConfigurationId"))
@@ -171,6 +167,27 @@
         }
 
         /// <summary>
+        /// Determines whether the report represented by the search result is disabled.
+        /// </summary>
+        /// <param name="searchResult">The search result representing the report.</param>
+        /// <returns>
+        /// <c>true</c> only when adm-Enabled was retrieved and is false; otherwise, <c>false</c>.
+        /// </returns>
+        internal static bool IsDisabled(AdmSearchResult searchResult)
+        {
+            // Consider everything other than DS_ENABLED == FALSE as enabled
+            // So if property value wasn't retrieved, consider the report as enabled
+            // For example, a search that did not request this property lists every report as enabled.
+            var properties = searchResult.Properties;
+            if (!properties.Contains("adm-Enabled"))
+            {
+                return false;
+            }
+
+            return !((bool)properties["adm-Enabled"].Value);
+        }
+
+        /// <summary>
         /// Returns 0 for a null id and otherwise the Fnv32 hash of its bytes, the same hash
         /// ReportConfiguration.ToDto uses for its tag.
         /// </summary>
@@ -184,4 +201,59 @@
             return Daldalio.Adaxes.Utils.Fnv32.GetHash(configurationId);
         }
     }
+
+    /// <summary>
+    /// Contain logic to convert sets of directory search results with <see cref="IReportConvert"/>.
+    /// </summary>
+    public static class ReportConvertExtensions
+    {
+        //--- Methods 
+
+        /// <summary>
+        /// Converts search results representing reports, keeping their order.
+        /// Results without an object id are left out.
+        /// </summary>
+        /// <param name="reportConvert">Converts each of the search results.</param>
+        /// <param name="searchResults">The search results to convert.</param>
+        /// <param name="includeDisabled">
+        /// <c>false</c> to leave out disabled reports. The search must request adm-Enabled for that,
+        /// because a report whose enabled state wasn't retrieved is considered enabled.
+        /// </param>
+        /// <returns>The converted reports; an empty list if there are none.</returns>
+        public static IReadOnlyList<ReportInfoDto> CreateReportInfos(
+            this IReportConvert reportConvert,
+            IEnumerable<AdmSearchResult> searchResults,
+            bool includeDisabled)
+        {
+            if (reportConvert == null)
+            {
+                throw new ArgumentNullException(nameof(reportConvert));
+            }
+
+            if (searchResults == null)
+            {
+                throw new ArgumentNullException(nameof(searchResults));
+            }
+
+            var reportInfos = new List<ReportInfoDto>();
+            foreach (var searchResult in searchResults)
+            {
+                // Convert first: a null element is rejected there and is not silently skipped.
+                var reportInfo = reportConvert.CreateReportInfo(searchResult);
+                if (reportInfo is null)
+                {
+                    continue;
+                }
+
+                if (!includeDisabled && ReportConvert.IsDisabled(searchResult))
+                {
+                    continue;
+                }
+
+                reportInfos.Add(reportInfo);
+            }
+
+            return reportInfos;
+        }
+    }
 }
